The SLSRPT export opens a new message every time the supplier identifier differs from that of the previous row. Because the rows come back by sale date, then store, then brand, a period of several days or stores covering more than one supplier splits each supplier's sales over many small messages. Each supplier identifier should get exactly one message per export, holding all its sales, still in day, store and brand order. Line numbers should keep running without gaps in the order lines are written, and rows without a sale date should still be ignored.

The loop in Enregistrement takes the rows exactly as the query delivers them and compares the supplier identifier of each row with MarqueEnCours, which holds the previous one. When they differ, it enters the branch that starts a message. That only gives one message per supplier if all the rows of a supplier sit next to each other, and nothing guarantees that. The query ends with ORDER BY d.date_vte, a.no_magasin, m.no_marque, so brand is the last criterion and suppliers alternate as soon as the day or the store moves on. The comment above that ORDER BY even admits that a brand can recur and that each change opens a new message.

A small case shows it. Take brand 3 with supplier identifier A and brand 5 with supplier identifier B, both sold in the same store on day 1 and again on day 2. The rows arrive as A day 1, B day 1, A day 2, B day 2. Under the present lines every row differs from the one before, so four messages are opened, in the order A, B, A, B, with line counters 1, 2, 3 and 4. Supplier A has to piece its report together from two messages, and over a month with several stores the count grows with every store and day.

The obvious fix is to move m.no_marque to the front of the ORDER BY, but that is not enough. The message boundary is the supplier identifier looked up in _DMarque, not the brand number, and several brands may share one identifier. With brands 3 and 9 on identifier A and brand 5 on identifier B, ordering by brand number still gives A, B, A and therefore three messages. It would also put brand ahead of date inside a message, so a supplier with two brands would run through its days twice. The identifier comes from the dictionary in memory, so the grouping belongs in memory too.

Another route is to keep the single pass and remember an open message per identifier, adding each row to the right one. I reject it because UNB.Cpt is incremented once per row as the rows are walked. In the first example, message A would hold lines 1 and 3 and message B lines 2 and 4. The numbers would no longer be consecutive in the file, which they are today. The current store and day would also need tracking per message rather than in one pair of variables.

So I gather the rows by supplier identifier before the walk and go through one supplier after the other. LINQ's GroupBy suits this exactly: groups come out in the order their key first appears, and the elements of a group keep their source order. System.Linq is imported already. Inside a supplier the rows therefore stay in the day, store and brand order of the query, and the ORDER BY itself can remain as it is. With the first example the walk becomes A day 1, A day 2, B day 1, B day 2: two messages, with lines 1 and 2 in A and 3 and 4 in B.

The shared-identifier case works out as well. Brands 3, 5 and 9 on one day in one store give two messages instead of three, because the rows of brands 3 and 9 both carry key A and follow each other. The key is compared as a plain string, just as the != on MarqueEnCours compares it, so no two identifiers that count as different today get merged.

The check on the first column has to move along with the grouping. A row whose first column is null or DBNull is skipped today before its brand is looked up, and grouping first without that filter could look up a brand that such a row lacks. I apply the same condition ahead of the grouping, so those rows still never reach the counter or the dictionary. The outer loop over suppliers and the inner loop over rows then take the places of the old loop and its if, which leaves the rest of the body at the same nesting depth.

MarqueEnCours and its comparison stay. With the rows gathered, the identifier changes only when the walk reaches the next supplier, so the existing test opens exactly one message per group. Two small differences follow. The cancellation check now runs for each reported row and no longer for ignored ones, and a brand missing from _DMarque now fails before any message is opened rather than partway through.

The scheduled export tasks create this exporter from the export parameters and the date of the last run without error, and nothing in that construction changes. What a recipient does notice is fewer, fuller messages and lines in a different order across the file. Three comments describe the old behaviour or leave the guarantee unsaid: the file header, the summary of _UNH and the remark above the ORDER BY. All three need to match.

A test should feed the alternating rows A, B, A, B and expect two messages with line numbers 1 to 4 in file order. A second should use two brands sharing an identifier with a third brand between them, and expect two messages. A third should place a row with a DBNull date among valid ones and check that it neither appears nor leaves a gap in the numbering. An empty list should still open no message at all.

@@ -1,8 +1,10 @@
 /*
  * Builds an EDIFACT SLSRPT sales report from sales-detail rows returned by Query, using a group
  * header that the EvUNB handler fills with sender, recipient, preparation time and version.
- * Enregistrement walks the rows in order and opens a new UNH with BGM, DTM, NAD and CUX headers
- * whenever the brand's supplier identifier changes. It writes LOC with a sale-day DTM whenever the
+ * Enregistrement gathers the rows by the brand's supplier identifier and opens a single UNH with
+ * BGM, DTM, NAD and CUX headers for each identifier, whatever the order in which the suppliers
+ * alternate in the query result. Inside a message the rows keep their query order.
+ * It writes LOC with a sale-day DTM whenever the
  * store or day changes, and emits, for every row, LIN, optional RFF, four PRI values derived from
  * line totals, tax and quantity, a transaction RFF, QTY and an optional NAD. The handler must run
  * first, since messages go into the group it assigns.
@@ -30,8 +32,8 @@
         /// </summary>
         private const string Groupe = "SLSRPT";
         /// <summary>
-        /// Message currently being filled; it is replaced when the supplier identifier changes, and
-        /// later segments go into it.
+        /// Message currently being filled, the only one that an Enregistrement call opens for its
+        /// supplier identifier; it is replaced when the walk moves on to the next supplier.
         /// </summary>
         UNH _UNH;
         /// <summary>
@@ -102,18 +104,19 @@
             // The first valid row opens a message as long as its supplier identifier differs from
             // this initial value.
             string MarqueEnCours = "-%ù^^plmklsdghrezheahaegdfsfdsdfzr  q   dqsdqftt";
-            foreach (Object[] dOnnee in ListDonnee)
+            // One supplier after the other: all the rows of an identifier follow each other, so the
+            // identifier changes only once per supplier.
+            foreach (IGrouping<string, Object[]> LignesFournisseur in RegrouperParFournisseur(ListDonnee))
             {
-                Traitement.CancelCheck();
-                // Rows with a null or DBNull first column are skipped and do not consume a line
-                // number.
-                if (dOnnee[0] != null && dOnnee[0] != DBNull.Value)
+                foreach (Object[] dOnnee in LignesFournisseur)
                 {
+                    Traitement.CancelCheck();
+                    // Counted in the order of writing, so line numbers stay consecutive in the file.
                     UNB.Cpt++;
                     string NoMagasin = Convert.ToString(dOnnee[(int)SelectValue.NoMagasin]);
-                    // Grouping uses the brand's supplier identifier, so brands sharing it stay in
-                    // one message.
-                    string NoMarque = _DMarque[Convert.ToString(dOnnee[(int)SelectValue.NoMarque])].IdentificationDuFournisseur;
+                    // The group key is the brand's supplier identifier, so brands sharing it stay
+                    // in one message.
+                    string NoMarque = LignesFournisseur.Key;
 
                     if (MarqueEnCours != NoMarque) // MARQUE A CHAQUE CHANGEMENT DE NoMarque
                     {
@@ -310,6 +313,21 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Regroupe les lignes de vente par identification du fournisseur
+        /// </summary>
+        /// <param name="ListDonnee">ListDonnee</param>
+        /// <returns>One group per supplier identifier, in order of first appearance</returns>
+        private IEnumerable<IGrouping<string, Object[]>> RegrouperParFournisseur(List<Object[]> ListDonnee)
+        {
+            // Rows with a null or DBNull first column are left out before the brand lookup and do
+            // not consume a line number.
+            // GroupBy keeps the query order inside each group, so days and stores stay sorted.
+            return ListDonnee
+                .Where(dOnnee => dOnnee[0] != null && dOnnee[0] != DBNull.Value)
+                .GroupBy(dOnnee => _DMarque[Convert.ToString(dOnnee[(int)SelectValue.NoMarque])].IdentificationDuFournisseur);
         }
 
         /// <summary>
@@ -360,8 +378,9 @@
             else
                 SQL.AppendFormat("  AND d.date_vte >= '{1}' AND d.date_vte <= '{0}' AND d.qt_vte <> 0", DalvaFen.StringSQL.FormatSQLDate(_Date), DalvaFen.StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)));
 
-            // Ordering by date first lets a brand recur after another, and each change opens a new
-            // message.
+            // This order is the one of the rows inside each message. Suppliers may alternate here:
+            // Enregistrement gathers the rows by supplier identifier, which the brand number alone
+            // cannot do since several brands may share one.
             SQL.Append(" ORDER BY d.date_vte, a.no_magasin, m.no_marque ");
             return SQL.ToString();
         }
